The vehicle's tuning values (chassis mass and drag, wheel suspension and friction, and the mass, drag and hinge springs of the elevons and rudders) are applied only once, when the component wakes up. After that, changing a value in the inspector during play, or from another script, has no effect on the vehicle. This makes it hard to tune handling, which is the main purpose of the exposed parameters. The values should be reapplied whenever they change during play, and other code should be able to push new values on demand. Existing setup must behave as it does today.

Right now `Awake` does all the work in one pass. It looks up the chassis drag script and sets the chassis mass and drag. It then writes radius, mass, suspension and both friction curves into every wheel collider. Next it builds the four private arrays for elevon and rudder scripts and hinges. Finally it walks the elevons and rudders, fetching each one's `ControlSurfaceDrag` and `HingeJoint`, setting the rigidbody mass and the y part of the drag factor, and writing the hinge spring and damper.

Nothing calls this logic again, so every public tuning field is effectively read once at start-up. Take a user who raises `ElevonSpring` from the default 100 to 250 in the inspector while the game runs. Today the hinge spring stays at 100 until play is restarted. The same holds if `WheelSpring` goes from 10 to 40: the suspension spring keeps 10. For a class whose fields are plainly meant as tuning knobs, that is the main gap.

The fix is to separate "apply the tuning" from "the component has just woken up". I plan a public `ApplyTuning` method that does everything `Awake` does now, and have `Awake` call it. I am making it public on purpose, because the task asks for other code to be able to push new values, and users have to call it by that name. For the inspector case, Unity calls `OnValidate` whenever a serialized field is edited. It forwards to `ApplyTuning`, but only when `Application.isPlaying` is true and the vehicle has already been tuned once.

The play-mode check matters. `OnValidate` also fires in edit mode and while scenes load. Writing masses and joint springs into scene objects then would silently change saved scene data, which this class has never done.

The "tuned once" check covers a second case. `OnValidate` can fire before `Awake` has run, when the arrays and references may not be ready yet. A private `Initialised` flag, set at the end of `ApplyTuning`, handles this. If `ApplyTuning` throws partway, for example because a part lacks a component, the flag stays false and inspector edits stop trying to reapply. That seems better than throwing again on every keystroke. An explicit call to `ApplyTuning` still runs regardless.

One alternative the code suggests is to keep the lookups in `Awake` and reuse the cached arrays on every reapply. I prefer to redo the lookups each time. The `Elevons` and `Rudders` arrays are public and can be resized or reassigned in the inspector during play. If they are, cached arrays of the old length would either miss new surfaces or index past the end. `GetComponent` on a handful of objects is cheap next to how rarely tuning changes, so a fresh lookup per application is the simpler and safer choice.

So the lookups move into a private `FindComponents` method. It fills `ChassisDragScript`, allocates the four arrays at the current lengths and fills them from the elevons and rudders. `ApplyTuning` calls it first, then sets values. The arrays keep their names and types, so nothing that relies on them changes.

The elevon and rudder loops each carry the same six-line copy-modify-write-back sequence for `JointSpring`. With the loops being reworked anyway, I am pulling that into one private helper, `SetHingeSpring`. It takes the hinge, the spring and the damper, and keeps the same sequence: write the spring back, read fresh, set the damper, write back. The helper carries the explanatory comment about struct copies, and the two call sites get short comments pointing to it. The wheel loop stays as it is; it already works from the tuning fields and needs no lookups.

Ordering changes slightly. The old code interleaved lookup and assignment per surface. The new code does all lookups, then all assignments. For a missing `ControlSurfaceDrag` on the chassis, behaviour is the same: the chassis mass is set, then the drag assignment throws. For a missing component on an elevon, the lookup returns null without throwing, and the failure comes at the first use in the apply loop, as before.

One case differs. A null element inside `Elevons` or `Rudders` used to be reached only after the chassis and wheels were tuned. Now it throws inside `FindComponents`, before any tuning is applied. That is a configuration error either way. The comment above the chassis lines, which says a missing component "stops Awake partway", becomes false once the code lives in `ApplyTuning`, so I am rewording it to say the tuning stops partway. The comment above the defaults also gets a line saying when they are applied.

Repeated application needs some care. Each call overwrites the y part of each surface's drag factor and leaves x and z as they are. That matches the existing comment and is idempotent. Masses, suspension values and friction curves are plain assignments, so reapplying the same values changes nothing. Reapplying with new values changes only those fields. The friction curve code still copies the current curve and overwrites the five tuned members, so any other members keep their values across calls, as they do today.

Callers that add the component, assign `Chassis`, `Wheels`, `Elevons` and `Rudders`, and read `Initialiser.Elevons` and `Initialiser.Rudders` keep compiling and keep getting the same arrays. `Awake` stays public with the same signature, and no public field is renamed or retyped. When `Awake` runs, the values it applies are identical to before, so existing scenes behave the same at start-up. Setting `Initialised` to true, and then calling `OnValidate` during play, looks the parts up again and applies the current values. That is exactly the new behaviour wanted.

A test should pin down the following. After start-up, a hinge shows spring 100 and damper 1, and a wheel shows suspension spring 10, damper 20 and distance 0.1, as now. After setting `ElevonSpring` to 250 and calling `ApplyTuning`, each elevon hinge reports spring 250 and the damper is still 1. Setting `RudderMass` to 0.2 and reapplying updates every rudder rigidbody to 0.2. Growing `Rudders` by one surface and reapplying tunes the new rudder without an index error. A further test should show that calling `OnValidate` before any tuning has run does nothing rather than throwing.

@@ -13,8 +13,11 @@
 	private HingeJoint[] RudderHinge;
 	public GameObject Chassis;
 	private ControlSurfaceDrag ChassisDragScript;
+	private bool Initialised=false;
 	
-	//Here we define some defaults so that the code will work without any customisation
+	//Here we define some defaults so that the code will work without any customisation.
+	//They are applied in `Awake`, and again whenever they are edited in the inspector during play
+	//or `ApplyTuning` is called
 	
 	public float ChassisMass=4;
 	public Vector3 ChassisDrag=new Vector3(0.1f,0.1f,0.01f);
@@ -39,12 +42,29 @@
 	
 	public void Awake() 
 	{
-		//During `Awake`, initialize all values of objects...
+		//During `Awake`, look up the vehicle's parts and apply the tuning values to them...
+		ApplyTuning();
+	}
+	
+	public void OnValidate()
+	{
+		//Tuning values edited in the inspector during play are pushed to the vehicle straight away,
+		//once it has been tuned; outside play mode the scene objects are left untouched
+		if(Application.isPlaying && Initialised)
+		{
+			ApplyTuning();
+		}
+	}
+	
+	public void ApplyTuning()
+	{
+		//Sets every tuning parameter declared above on the chassis, wheels, elevons and rudders.
+		//Can be called again at any time after changing them, e.g. from another script
 		
 		int i;
 		// Chassis, each wheel, elevon and rudder must carry the named components, since each
-		// lookup result is used with no null check and a missing one stops Awake partway.
-		ChassisDragScript=(ControlSurfaceDrag)Chassis.GetComponent("ControlSurfaceDrag");
+		// lookup result is used with no null check and a missing one stops the tuning partway.
+		FindComponents();
 		Chassis.GetComponent<Rigidbody>().mass=ChassisMass;
 		ChassisDragScript.DragFactor=ChassisDrag;
 		
@@ -90,7 +110,40 @@
 			
 		}
 		
-		//Initialise Elevons
+		//Initialise Elevons using the control scripts and hinge joints found above
+		i=0;
+		for(i=0;i<Elevons.Length;i++)
+		{
+			Elevons[i].GetComponent<Rigidbody>().mass=ElevonMass;
+			// Only the y part of each surface's drag factor is set; x and z keep whatever the
+			// component already holds.
+			ElevonScript[i].DragFactor.y=ElevonInfluence;
+			// The hinge spring is a struct copy, so it is changed through a helper that writes it back.
+			SetHingeSpring(ElevonHinge[i],ElevonSpring,ElevonDamper);
+		}
+		
+		
+		//Initialise Rudders using the control scripts and hinge joints found above
+		i=0;
+		for(i=0;i<Rudders.Length;i++)
+		{
+			Rudders[i].GetComponent<Rigidbody>().mass=RudderMass;
+			RudderScript[i].DragFactor.y=RudderInfluence;
+			// Same hinge spring handling as the elevons, with the rudder tuning values.
+			SetHingeSpring(RudderHinge[i],RudderSpring,RudderDamper);
+		}
+		
+		Initialised=true;
+	} 
+	
+	private void FindComponents()
+	{
+		//Looks up the drag scripts and hinge joints afresh, so parts added or reassigned since
+		//the last call are picked up
+		
+		int i;
+		ChassisDragScript=(ControlSurfaceDrag)Chassis.GetComponent("ControlSurfaceDrag");
+		
 		ElevonScript=new ControlSurfaceDrag[Elevons.Length]; //Initialise arrays used to opperate elevons
 		ElevonHinge=new HingeJoint[Elevons.Length];
 		
@@ -98,43 +151,30 @@
 		RudderHinge=new HingeJoint[Rudders.Length];
 		
 		//Initialise arrays to store elevon control scripts and hinge joints
-		i=0;
 		for(i=0;i<Elevons.Length;i++)
 		{
 			ElevonScript[i]=(ControlSurfaceDrag)Elevons[i].GetComponent("ControlSurfaceDrag");
 			ElevonHinge[i]=(HingeJoint)Elevons[i].GetComponent("HingeJoint");
-			Elevons[i].GetComponent<Rigidbody>().mass=ElevonMass;
-			// Only the y part of each surface's drag factor is set; x and z keep whatever the
-			// component already holds.
-			ElevonScript[i].DragFactor.y=ElevonInfluence;
-			// The hinge spring is a struct copy, so each change is written back before the hinge
-			// is read again; the damper edit reads it fresh so the new spring value is kept.
-			var HingeSpring=ElevonHinge[i].spring;
-			HingeSpring.spring=ElevonSpring;
-			ElevonHinge[i].spring=HingeSpring;
-			HingeSpring=ElevonHinge[i].spring;
-			HingeSpring.damper=ElevonDamper;
-			ElevonHinge[i].spring=HingeSpring;
 		}
 		
-		
 		//Initialise arrays to store rudder control scripts and hinge joints
-		i=0;
 		for(i=0;i<Rudders.Length;i++)
 		{
 			RudderScript[i]=(ControlSurfaceDrag)Rudders[i].GetComponent("ControlSurfaceDrag");
 			RudderHinge[i]=(HingeJoint)Rudders[i].GetComponent("HingeJoint");
-			Rudders[i].GetComponent<Rigidbody>().mass=RudderMass;
-			RudderScript[i].DragFactor.y=RudderInfluence;
-			// Same copy-and-write-back pattern as the elevons, with the rudder tuning values.
-			var HingeSpring=RudderHinge[i].spring;
-			HingeSpring.spring=RudderSpring;
-			RudderHinge[i].spring=HingeSpring;
-			HingeSpring=RudderHinge[i].spring;
-			HingeSpring.damper=RudderDamper;
-			RudderHinge[i].spring=HingeSpring;
 		}
-				
-	} 
+	}
+	
+	private void SetHingeSpring(HingeJoint Hinge,float Spring,float Damper)
+	{
+		// The hinge spring is a struct copy, so each change is written back before the hinge
+		// is read again; the damper edit reads it fresh so the new spring value is kept.
+		var HingeSpring=Hinge.spring;
+		HingeSpring.spring=Spring;
+		Hinge.spring=HingeSpring;
+		HingeSpring=Hinge.spring;
+		HingeSpring.damper=Damper;
+		Hinge.spring=HingeSpring;
+	}
 	
 }
